Reading a value longer than 254 characters from the INI file quietly returns only its first 254 characters, and numeric reads go through the same fixed buffer. Long entries, such as tool names or battery lists, should come back whole, with no silent truncation.

Today `IniReadValue` allocates a `StringBuilder` of 255 and passes 255 as the size to `GetPrivateProfileString`. When a value does not fit, the API copies as much as it can, null-terminates it and returns size - 1. The method ignores the count in `i` and returns whatever is in the buffer. A 300-character value therefore comes back as its first 254 characters, with nothing to tell the caller that anything was lost. `IniReadValueDouble` repeats the same call with the same fixed buffer instead of using `IniReadValue`. The existing comment accepts this limit, but it is a real defect for free-text keys such as tool names, sensor names or battery entries, which callers copy straight into their objects.

The return value of the API already says whether the buffer was big enough. So I read in a loop: I start at 255 and call the API. If the count is below size - 1, the value is complete and I return it. Otherwise I double the size and try again. I keep 255 as the first size so that ordinary short values cost exactly one call, as they do now. I am not adding a fixed larger buffer, because that only moves the cut-off. I also make `IniReadValueDouble` go through `IniReadValue`, so the fix applies to both and the duplicated P/Invoke call disappears. All the other typed readers already use `IniReadValue`.

Edge cases. A value of exactly 254 characters also returns 254. It costs one extra call at 510 and then returns unchanged. Missing keys still return the empty default with a count of 0, so they exit on the first pass. Empty doubles still read as 0, and unparsable text still makes `Double.Parse` throw. The loop cannot spin forever, because a value in a file has a finite length. Once the buffer is at least two characters larger than the value, the count drops below size - 1. The comment about 254-character truncation becomes false, so I replace it.

Examples. A 300-character value currently returns 254 characters. With the loop, the first call returns 254, which equals size - 1, so the size becomes 510. The second call returns 300, and the full string comes back. "12.5" is unchanged: the count is 4 and the loop exits at once. A test should write a 300-character value and a 1000-character value with `IniWriteValue` and read them back identically. It should also read a missing key and get the empty string.

@@ -84,11 +84,19 @@
         /// <returns>the string value (to be progamatically converted in int, double...)</returns>
         public string IniReadValue(string pSection, string pKey)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // Values longer than 254 characters come back cut short, because the buffer holds 255
-            // characters including the terminating null. A missing key gives the empty default.
-            int i = GetPrivateProfileString(pSection, pKey, String.Empty, temp, 255, this.mPath);
-            return temp.ToString();
+            // The API returns size - 1 when the value does not fit, so the buffer is doubled
+            // until the whole value is read. A missing key gives the empty default.
+            int lSize = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(lSize);
+                int i = GetPrivateProfileString(pSection, pKey, String.Empty, temp, lSize, this.mPath);
+                if (i < lSize - 1)
+                {
+                    return temp.ToString();
+                }
+                lSize *= 2;
+            }
         }
 
         /// <summary>
@@ -112,13 +120,12 @@
         /// <returns>the double value (to be progamatically stored in the right variable)</returns>
         public double IniReadValueDouble(string pSection, string pKey)
         {
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(pSection, pKey, String.Empty, temp, 255, this.mPath);
+            string lValue = this.IniReadValue(pSection, pKey);
 
             // A missing or empty key reads as 0. Any other text that cannot be parsed makes
             // Double.Parse throw rather than fall back to 0.
-            if(temp.ToString() != String.Empty)
-                return Double.Parse(SetDecimalSeparatorToCurrentCulture(temp.ToString()));
+            if(lValue != String.Empty)
+                return Double.Parse(SetDecimalSeparatorToCurrentCulture(lValue));
 
             else return 0;
         }
